On the agency detail page, every press of the map, itinerary or favourite button sends a tag, however often the same button has already been used since the page was opened. One visitor pressing the map button three times therefore looks like three interested visitors, and button figures cannot be compared with page views. We want each of the three buttons counted at most once per page launch, with a new launch starting the count afresh. Tag names and types must stay as they are, and every page launch must still be tagged. Total press counts are knowingly given up.

The three button handlers are all alike today: each ignores the view model it receives and calls `_facade.TagAction` with its own prebuilt `ActionTag`. `HandlePageLaunched` is just as direct and calls `_facade.TagPage(AGENCES_DETAIL)`. Nothing links the two kinds of call. The class remembers nothing about what it has already sent, so a button handler has no means of knowing whether it is reporting a first use or a fifth.

That is the cause of the misleading figures. Page tags count visits, while button tags count presses, and dividing one by the other does not give the share of visits that led to a map, an itinerary or a favourite. The missing piece is a notion of a visit, and this class already receives the event that bounds one: the page launch.

So I keep a small record of the buttons tagged since the last launch. `HandlePageLaunched` empties it, and the three button handlers go through one private method, `TagOncePerVisit`, which returns early if the button is already in the record. Take a launch, two presses on the map and one on itinerary. The present handlers make one `TagPage` call and three `TagAction` calls, two of them with `CLIC_BOUTON_MAP_DETAIL_AGENCES`. With the record there is still one `TagPage` call, but only two `TagAction` calls, one for the map and one for the itinerary.

A second sequence shows the other side: launch, favourite, launch, favourite. Today that gives two page tags and two favourite tags, and it gives exactly the same afterwards, because the second launch empties the record. Only repeats inside one visit disappear, which is what the comparison with page views needs.

I considered a time window instead, dropping a second press that follows within a second or so. That would absorb nervous double taps, but a visitor who opens the map, comes back and opens it again would still count twice, so the ratio would remain wrong. It would also bring in a clock and an arbitrary duration. Using the launch as the boundary needs neither and is easy to test.

The record has to identify a button by something stable. The `ActionTag` objects are the obvious candidates, but they sit in public static fields that other code could reassign, and I would be relying on how that library type compares for equality. The label constants behind the tags are plain strings that cannot change at run time, so I store those. The tag itself is still read from its field when the handler runs, as it is now, so a reassigned field keeps being honoured. With at most three entries, a `List<string>` and `Contains` are quite enough; this needs only the `System.Collections.Generic` import.

The order inside `TagOncePerVisit` matters. If the label were stored before calling `TagAction` and that call threw, the button would be silent for the rest of the visit although nothing had been sent. I store it after the call returns, so the next press tries again. The exception itself still reaches the caller as it does today. In `HandlePageLaunched` I do the opposite and empty the record before `TagPage`: a page tag that fails should not leave the buttons muted by the previous visit.

Construction order deserves a look too, since the handlers are registered from within the constructor and could in principle be called as soon as that happens. Creating the list in the field initialiser means it exists before the constructor body starts. Each instance has its own list, in line with each instance registering its own handlers. If two instances were alive and the facade invoked both, they would each send a tag, as they do now; that is a separate matter and I leave it alone.

Two cases are worth settling explicitly. A button used before any launch has been seen is still tagged once, because the record starts out empty; I prefer that to dropping a real interaction. And an agency that is made a favourite, removed and made a favourite again within one visit now counts once, which follows from the rule and which I state beside the handler. If coming back from the map does not raise a new launch, a further press there belongs to the same visit; whether it does raise one still has to be checked in the page tracker.

The handlers keep their public names and signatures, so the registrations and any direct callers continue to compile. What a direct caller would notice is that a repeated call within a visit no longer sends anything. The opening comment describes every handler as simply sending a fixed tag, which stops being true for the buttons, so it has to describe the visit rule as well.

Tests with a fake facade should pin down that a repeated press yields one action tag, that the three buttons do not silence one another, and that a second launch lets each of them count again. They should also check that two launches in a row give two page tags, that a press without a launch is tagged once, and that a button whose `TagAction` call throws is attempted again on the next press. Nothing here depends on time, so plain sequences of handler calls are sufficient.

@@ -3,11 +3,14 @@
  * the facade and immediately registers one screen handler and three event handlers. Each handler
  * is registered under a key constant that AgencyDetailPageTracker also passes to its proxy, so the
  * two classes agree only through those shared strings. Each handler ignores its view model and
- * sends a fixed tag: AGENCES_DETAIL for the page, or one of the three prebuilt ActionTag fields
- * for the buttons.
+ * uses a fixed tag: AGENCES_DETAIL for the page, or one of the three prebuilt ActionTag fields
+ * for the buttons. A page launch always sends its tag and starts a new visit. A button sends its
+ * tag only the first time it is used in a visit, so the button figures can be compared with the
+ * number of page launches.
  */
 #region
 
+using System.Collections.Generic;
 using SeldeTo.Analytics.Providers.AtInternet;
 using prinevio.Sources.Res;
 using prinevio.Sources.Pages.Agencies.Detail;
@@ -39,6 +42,13 @@
 		public static ActionTag CLIC_BOUTON_ITINERARY_DETAIL_AGENCES = Tags.Name(LIBELLE_BOUTON_ITINERARY_DETAIL_AGENCES).Click();
 
 		private readonly IAtInternetFacade _facade;
+
+		/// <summary>
+		/// Labels of the buttons already tagged since the last page launch. The list is created
+		/// here, before the constructor body registers the handlers that use it. Each instance
+		/// keeps its own list, just as each instance registers its own handlers.
+		/// </summary>
+		private readonly List<string> _libellesEnvoyes = new List<string>();
 
 		/// <summary>
 		/// Registration runs inside the constructor, so a handler is registered with the facade for
@@ -75,24 +85,52 @@
 					HandleFavorisAdded);
 		}
 
+		/// <summary>
+		/// Starts a new visit, in which each button can be tagged again, and tags the page.
+		/// </summary>
 		public void HandlePageLaunched(AgencyDetailViewModel vm)
 		{
+			// Cleared first: a failing page tag must not leave the buttons muted.
+			_libellesEnvoyes.Clear();
 			_facade.TagPage(AGENCES_DETAIL);
 		}
 
 		public void HandleMapButtonClicked(AgencyDetailViewModel vm)
 		{
-			_facade.TagAction(CLIC_BOUTON_MAP_DETAIL_AGENCES);
+			TagOncePerVisit(LIBELLE_BOUTON_MAP_DETAIL_AGENCES, CLIC_BOUTON_MAP_DETAIL_AGENCES);
 		}
 
 		public void HandleItineraryButtonClicked(AgencyDetailViewModel vm)
 		{
-			_facade.TagAction(CLIC_BOUTON_ITINERARY_DETAIL_AGENCES);
+			TagOncePerVisit(LIBELLE_BOUTON_ITINERARY_DETAIL_AGENCES, CLIC_BOUTON_ITINERARY_DETAIL_AGENCES);
 		}
 
+		/// <summary>
+		/// An agency added to the favourites, removed and added again during one visit is tagged
+		/// only once.
+		/// </summary>
 		public void HandleFavorisAdded(AgencyDetailViewModel vm)
 		{
-			_facade.TagAction(CLIC_BOUTON_DETAIL_AGENCES_AJOUT_FAVORIS);
+			TagOncePerVisit(LIBELLE_BOUTON_DETAIL_AGENCES_AJOUT_FAVORIS, CLIC_BOUTON_DETAIL_AGENCES_AJOUT_FAVORIS);
+		}
+
+		/// <summary>
+		/// Sends the tag of a button unless that button has already been tagged in this visit.
+		/// The label identifies the button, because the ActionTag fields are public and can be
+		/// reassigned, whereas the labels are constants. A button used before any page launch
+		/// is tagged once as well.
+		/// </summary>
+		private void TagOncePerVisit(string libelle, ActionTag tag)
+		{
+			if (_libellesEnvoyes.Contains(libelle))
+			{
+				return;
+			}
+
+			// Recorded only after TagAction has returned: if it throws, the next use of the
+			// button tries again.
+			_facade.TagAction(tag);
+			_libellesEnvoyes.Add(libelle);
 		}
 	}
 }
